When a poller thread cannot open the connection to a locality, the reason is lost or hard to find. Failed opens and failed closes are swallowed without a trace, and the thread's diagnostic output shows only its name and running state. Whoever investigates an unreachable locality cannot tell what went wrong or whether it keeps happening.

The thread should be able to report, per locality, the latest reason and how many opens have failed since the last success, both to calling code and in its diagnostic output. A successful open, removing the locality or resetting the thread should clear it.

OpenConnectionToLocality reduces every outcome to a bool. It returns true when OpenConnectionToLocality_exe completes and false when any of six catch clauses runs. Three of those clauses pass the exception message to DebugInfo, the general one writes a warning with the locality name, and the two for OpenConnectionFailedException and CloseConnectionFailedException have empty bodies. So the failure named after the very thing this method does, the open itself, is one of the two that leave no sign here.

The diagnostic side does not help either. Output builds a text with the thread name and the Running flag and traces it. For a thread whose locality never comes up, that text reads the same as for a healthy one. In the polling code the result is used as a plain condition, if (OpenConnectionToLocality(locCom)), so the reason does not travel any further along that path.

The simplest remedy would be a trace call in the two empty clauses. I decide against it because a poller probably retries an unreachable locality again and again, and the empty bodies look like a deliberate choice to avoid filling the trace. What is missing is state rather than more messages: what is wrong with this locality now, and is it a single hiccup or a standing fault. Keeping one entry per locality answers both and stays quiet until somebody asks.

Changing the return type to carry the reason is the other obvious route. That would touch the callers that test the bool, and the information would still vanish as soon as a caller ignored it. I leave the signature and the return values as they are and keep the failure beside them, in a dictionary keyed by the locality OID.

Each entry holds the locality name, the latest reason and a count. The reason is the exception's type name followed by its message, because the type separates a failed open from a failed close or wrong encryption even when the message is terse. I leave out a timestamp: the entry goes away on the next successful open, so its presence already means that the most recent recorded attempt failed, and the count shows how persistent the trouble is.

Take a locality named North whose open throws OpenConnectionFailedException with the message "port busy" twice and then succeeds. Under the present lines the calls give false, false and true, and Output after the second call shows only the name and "Running = True". Under the new lines the three results are the same, but Output after the second call also has "Open failure = Locality:'North' failed opens: 2, last: OpenConnectionFailedException: port busy". After the third call that line is gone and GetLocalityOpenFailure returns null for the OID.

A second example is a mix of causes. If the first open of North fails with VerifyConnectionFailedException and the next with CloseConnectionFailedException, the count is 2 and the reason names the close failure. I count across causes on purpose, since the question is how long the locality has been unreachable, and the latest reason is the one worth acting on. In the verification clause I record before calling HandleLocalityVerificationFailed, so the entry exists even if that call throws.

Two other moments have to clear an entry. When Remove takes a locality's handler off the list, the thread no longer owns it, and reporting a failure for it would mislead, for instance after the locality is moved to another thread. Initialize empties the whole handler list, so it empties the failures as well. Initialize probably also runs during construction, which is why the dictionary is created in its field declaration and not somewhere in the constructor body.

Threading decides the locking. Opens most likely happen on the worker, while Output and the lookup can be called from elsewhere, so every access locks the dictionary. I do not reuse the ComHandlers lock, because recording a failure has nothing to do with the list and should not wait for whoever is walking it. The name and OID are read from the handler before the lock is taken, and both clearing points come after the ComHandlers lock is released, so the new lock is never nested inside that one.

One small race remains. If an open is still under way while its locality is being removed, it can fail just afterwards and leave an entry behind for a locality that is gone. The entry is purely informative, nothing in polling reads it, and Initialize or a later successful open of the same OID drops it. Closing that gap would mean holding a lock across the open itself, which is far too high a price for a diagnostic line.

The lookup hands out a finished string instead of the entry, so a caller never holds something the worker is still updating, and Output uses the same text so the two cannot drift apart. Null means there is no outstanding failure, which covers a locality that opened fine, one that was never tried and one the thread does not know. I add the method to the class only; putting it on IPollerThreadBase would oblige every other implementer to supply it, and nothing needs that yet. For a thread without failures the loop in Output adds nothing, so its text is what it is today. The summaries of Output and OpenConnectionToLocality need rewording, since one lists only two items and the other says some exceptions are ignored.

A test should drive a small subclass with a fake handler whose open throws. It should pin that each of the six clauses yields false plus a reason starting with the exception type, that two failures give a count of 2, and that a success returns null and makes the next failure start again at 1. Further cases are that failures of two localities stay separate, and that Remove drops only its own locality's entry while Initialize drops all of them.

@@ -83,6 +83,11 @@
         protected Stopwatch m_CheckTimeTimer = new Stopwatch();
         private readonly FailedConnectionHandler m_FailedConnectionHandler;
         /// <summary>
+        /// Open failures by locality OID, kept from the first failed open until the next successful
+        /// one. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<long, LocalityOpenFailure> m_OpenFailures = new Dictionary<long, LocalityOpenFailure>();
+        /// <summary>
         /// Holds the five user-related message types plus None.
         /// </summary>
         private readonly HashSet<ClientToServerMessageType> m_MessagesRequiringExtraPolling = new HashSet<ClientToServerMessageType>
@@ -429,7 +434,8 @@
         }
 
         /// <summary>
-        /// Writes the thread name and running state as one information trace.
+        /// Writes the thread name, the running state and one line per locality with an outstanding
+        /// open failure as one information trace.
         /// </summary>
         public void Output()
         {
@@ -438,7 +444,28 @@
             sb.AppendLine();
             sb.AppendFormat("Running = {0}", Running);
             sb.AppendLine();
+            lock (m_OpenFailures)
+            {
+                foreach (LocalityOpenFailure failure in m_OpenFailures.Values)
+                {
+                    sb.AppendFormat("Open failure = {0}", failure);
+                    sb.AppendLine();
+                }
+            }
             SyvotoTrace.Tracer.TraceInformationWithMethodInfo(sb.ToString());
+        }
+
+        /// <summary>
+        /// Describes why the locality could not be opened and how many opens have failed since the
+        /// last successful one. Returns null when there is no outstanding failure.
+        /// </summary>
+        public string GetLocalityOpenFailure(long localityOID)
+        {
+            lock (m_OpenFailures)
+            {
+                LocalityOpenFailure failure;
+                return m_OpenFailures.TryGetValue(localityOID, out failure) ? failure.ToString() : null;
+            }
         }
 
         /// <summary>
@@ -500,6 +527,7 @@
                         ComHandlers.Remove(locCommunicationHandler, fireEvent);
                     }
                 }
+                ClearOpenFailure(liveData.OID);
             }
         }
 
@@ -635,6 +663,10 @@
                 }
                 ComHandlers.Clear(true);
             }
+            lock (m_OpenFailures)
+            {
+                m_OpenFailures.Clear();
+            }
         }
 
         /// <summary>
@@ -664,7 +696,8 @@
 
         /// <summary>
         /// Returns true only when the open completes without an exception. Open, close and other
-        /// connection exceptions are caught and traced or ignored. A verification failure also
+        /// connection exceptions are caught and kept as the locality's open failure, which a
+        /// successful open clears. A verification failure also
         /// notifies the handler. The finally block always sends the IP info of the locality and its
         /// connection to clients, even after a failure.
         /// </summary>
@@ -675,25 +708,36 @@
             {
                 OpenConnectionToLocality_exe(comHandler);
                 successfullyOpened = true;
-            }
-            catch (OpenConnectionFailedException) { }
+                ClearOpenFailure(comHandler.OID);
+            }
+            catch (OpenConnectionFailedException ex)
+            {
+                RecordOpenFailure(comHandler, ex);
+            }
             catch (VerifyConnectionFailedException ex)
             {
                 DebugInfo.AddMethodInfo("Verify Connection Failed Exception: " + ex.Message);
+                RecordOpenFailure(comHandler, ex);
                 comHandler.HandleLocalityVerificationFailed();
             }
             catch (ConnectionChangedException ex)
             {
                 DebugInfo.AddMethodInfo("Connection changed Exception: " + ex.Message);
+                RecordOpenFailure(comHandler, ex);
             }
             catch (EncryptionWrongException ex)
             {
                 DebugInfo.AddMethodInfo("Encryption wrong on connection: " + ex.Message);
-            }
-            catch (CloseConnectionFailedException) { }
+                RecordOpenFailure(comHandler, ex);
+            }
+            catch (CloseConnectionFailedException ex)
+            {
+                RecordOpenFailure(comHandler, ex);
+            }
             catch (Exception ex)
             {
                 SyvotoTrace.Tracer.TraceWarningWithMethodInfo(ex.Message + " Locality:'" + comHandler.Name + "'");
+                RecordOpenFailure(comHandler, ex);
             }
             finally
             {
@@ -701,6 +745,44 @@
                 ServerToClientMessageHandler.SendLocalityConnectionIPInfo(comHandler.GetLocalityConnectionCommunicationHandler().LiveData);
             }
             return successfullyOpened;
+        }
+
+        private void RecordOpenFailure(ILocalityCommunicationHandler comHandler, Exception ex)
+        {
+            long localityOID = comHandler.OID;
+            string localityName = comHandler.Name;
+            lock (m_OpenFailures)
+            {
+                LocalityOpenFailure failure;
+                if (!m_OpenFailures.TryGetValue(localityOID, out failure))
+                {
+                    failure = new LocalityOpenFailure();
+                    m_OpenFailures.Add(localityOID, failure);
+                }
+                failure.LocalityName = localityName;
+                failure.Reason = ex.GetType().Name + ": " + ex.Message;
+                failure.Count++;
+            }
+        }
+
+        private void ClearOpenFailure(long localityOID)
+        {
+            lock (m_OpenFailures)
+            {
+                m_OpenFailures.Remove(localityOID);
+            }
+        }
+
+        private sealed class LocalityOpenFailure
+        {
+            public string LocalityName { get; set; }
+            public string Reason { get; set; }
+            public int Count { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format("Locality:'{0}' failed opens: {1}, last: {2}", LocalityName, Count, Reason);
+            }
         }
 
         protected void OnThreadEnded()
